The online round test treats a move as made as soon as it asks for it. Split, double down and hit are marked done, and the score is marked as let ride, even when the game refuses the move. Standing is marked done before the game has moved past the hand. The test can therefore pass without those moves ever being played. The wait before dealing after a double-down bust also reads the machine clock, while every other time check reads the game's clock. The test should count a move only once the game has taken it, and should time the deal by the game's own clock.

ARoundIsPlayedScoredListedAndFollowedByTheNext promises to play a round that includes a split, a double down, a hit, a stand and a new hand that lets the score ride. It tracks these with five booleans, and the tick loop ends when allDone() holds and the phase is HandOver. Each boolean is set in the same statement that calls the controller: `split = true; controller.Split();`, `doubled = true; controller.DoubleDown();` and so on. The flag records that the test asked for the move. It does not record that the controller accepted it. The new-hand branch works the same way: it calls `controller.NewHand(!rode)` and then sets `rode = true` whatever happened.

The second test in this class shows that the controller does refuse moves. A double down after a hit leaves the hand undoubled. A split and a hit after the hand is over leave the hands and cards alone. A deal asked for after RoundEnd produces an empty hand. These refusals are silent, so a refused move in the round test simply vanishes while its flag says it was played.

Take the case where SplitAvailable is true on a pair but the controller declines the split. Today split becomes true, the next stable tick goes on to double down, hit and stand, and the test can finish with split marked as done while Hands.Count never went past one. The scores later listed online then belong to a round with no split, and the test passes anyway. With the change, split becomes true only when the number of hands has grown by one after the call. Otherwise the flag stays false and the split is tried again on a later stable tick. If the game never takes it, the loop times out with "the hands were not played", which is the honest result.

The rode flag has the same gap, and it matters more because of the comment "Only the first new hand lets the score ride". If the first NewHand(true) is refused, for example because it came during the double-down-bust cooldown, rode still becomes true. The next deal then goes out with false, so the score is never let ride at all. The new branch remembers the current hand before the call. It marks rode only when a different hand has become current and that hand has cards. Until then the next request still passes true.

The cards check is needed because the second test shows that NewHand after RoundEnd leaves a new but empty current hand. That is a refused deal, and it must not count as the ride. I do not require the phase to be PlayingHand after the deal, because a hand dealt as a finished hand might probably go straight past it. "A new hand with cards" is the fact the test actually needs.

The cooldown condition compares `model.DoubleDownBustCooldownTime` with `DateTime.UtcNow`. Everywhere else this class reads time through `GlobalState.Time.UtcNow`: in StartPlaying for the time left before RoundEnd, and in the second test where RoundEnd is set in the past. The cooldown time is probably set by the controller from the same game clock. If GlobalState.Time differs from the machine clock by some offset, the test asks for the deal too early or waits longer than it needs to. Asking too early produces exactly the silent refusal that used to mark rode wrongly. I switch the comparison to GlobalState.Time.UtcNow so the wait ends when the game thinks it ends.

For each move, the proof of acceptance rests on what the second test already shows happens straight after the call. After Split there are two hands, so split is counted when Hands.Count equals the earlier count plus one. After an accepted DoubleDown, the doubled hand has its DoubledDown set and one more card. The second test shows a refused double leaves DoubledDown false, and that an accepted one deals the busting third eight at once. So doubled needs both of those on the hand that was current before the call.

Holding on to that earlier hand matters. A double that busts the first of two split hands makes the second hand current, and reading CurrentHand after the call would look at the wrong hand. A hit is counted when the same hand has one more card. That holds whether the card busts it or not. Hit and double down probably deal locally just as Split does, since the dealer in these tests takes cards from model.Cards synchronously.

Standing is different. When the last hand is stood on, the move to the dealer's play and to HandOver may come through the service's answer on a later tick rather than inside the call. So the branch only remembers the hand stood on. At the start of each later move, stood becomes true once that hand is no longer current or the phase has left PlayingHand. The Run helper calls the move only on ticks where nothing has changed for a whole tick, so this check runs once the screen has settled after the stand. The flag is therefore set before the HandOver branch tests allDone().

I considered asserting inside the delegate instead, with something like an Assert.Equal on the hand count right after Split. That would turn any refusal into a failure. But a refused split on one pair is not wrong in itself, and the test would fail in the middle of a tick rather than with its own message. Keeping the flags false until the game takes the move lets the loop retry on the next chance. It keeps the test's shape of trying each move once successfully in the stated order of preference, and it keeps the one failure message it already has.

Some edge cases. If a refused double down keeps DoubleDownAvailable true, the test retries it on every stable tick until RoundEnd. The phase then leaves PlayingHand at RoundEnd and the loop reports its failure. That is correct, because the round then really had no accepted double. The leftover stoodOn reference from an earlier hand makes stood true again on later hands, which is harmless since the flag only ever goes from false to true. The `hand` local is read before any move, so it is the same hand the Run helper judged stable.

Nothing outside this test changes. StartPlaying, the Run helper, the assertions on the online high-score entry and the wait for the next round stay as they are. The done condition for the loop is still allDone() with the phase at HandOver, and its failure text is unchanged. The comments above the moves and above NewHand are reworded, because "each tried once" and "Only the first new hand" no longer describe what the code counts.

What this pins down is that a passing run has really played an accepted split, an accepted double down, a hit that dealt a card, a stand the game moved past and a let-it-ride deal that produced cards. The scores compared afterwards then belong to a round that contained all of them.

@@ -99,23 +99,50 @@
             StartPlaying(7);
 
             bool hit = false, stood = false, doubled = false, rode = false, split = false;
+            // The hand last stood on; the stand counts once the game has moved past that hand.
+            Hand stoodOn = null;
             Func<bool> allDone = () => hit && stood && doubled && rode && split;
             Run(delegate
             {
+                Hand hand = model.LocalPlayer.CurrentHand;
+                if (stoodOn != null && (hand != stoodOn || model.GamePhase != GameSession.GamePhaseValue.PlayingHand))
+                    stood = true;
                 if (model.GamePhase == GameSession.GamePhaseValue.PlayingHand)
                 {
-                    // Split, double down, hit and stand are each tried once, in that order of
-                    // preference.
-                    if (model.SplitAvailable && !split) { split = true; controller.Split(); }
-                    else if (model.DoubleDownAvailable && !doubled) { doubled = true; controller.DoubleDown(); }
-                    else if (model.HitAvailable && !hit) { hit = true; controller.Hit(); }
-                    else { stood = true; controller.Stand(); }
-                }
-                else if (model.GamePhase == GameSession.GamePhaseValue.HandOver && !allDone() && model.DoubleDownBustCooldownTime < DateTime.UtcNow)
-                {
-                    // Only the first new hand lets the score ride.
+                    // Split, double down, hit and stand are tried in that order of preference until the
+                    // game has taken each of them once; a move the game refuses counts for nothing and
+                    // is tried again.
+                    int hands = model.LocalPlayer.Hands.Count;
+                    int cards = hand.Cards.Count;
+                    if (model.SplitAvailable && !split)
+                    {
+                        controller.Split();
+                        split = model.LocalPlayer.Hands.Count == hands + 1;
+                    }
+                    else if (model.DoubleDownAvailable && !doubled)
+                    {
+                        controller.DoubleDown();
+                        doubled = hand.DoubledDown && hand.Cards.Count == cards + 1;
+                    }
+                    else if (model.HitAvailable && !hit)
+                    {
+                        controller.Hit();
+                        hit = hand.Cards.Count == cards + 1;
+                    }
+                    else
+                    {
+                        stoodOn = hand;
+                        controller.Stand();
+                    }
+                }
+                else if (model.GamePhase == GameSession.GamePhaseValue.HandOver && !allDone() && model.DoubleDownBustCooldownTime < GlobalState.Time.UtcNow)
+                {
+                    // Only the first hand that is dealt lets the score ride; a deal the game refuses
+                    // leaves no new hand with cards, and the ride is asked for again.
                     controller.NewHand(!rode);
-                    rode = true;
+                    Hand dealt = model.LocalPlayer.CurrentHand;
+                    if (dealt != hand && dealt != null && dealt.Cards.Count > 0)
+                        rode = true;
                 }
             }, () => allDone() && model.GamePhase == GameSession.GamePhaseValue.HandOver, "the hands were not played");
 
